The scenario time-series readers always hand back the whole run. A caller that wants only part of a long simulation, such as one storm or one day, has to fetch everything and trim it itself. Let callers ask for a range of steps when reading the supply and demand series, an asset's series by ID, a SWMM asset's series by ID or by index, and the SWMM system series. A range reaching past the end should give what exists, and one with nothing in it an empty series, distinct from a failed read. Calls that give no range must behave as today.

The readers that turn a scenario into a series have no notion of a part of the run. `ReadSWMMOutputTSData` ends with `return pTSInfos`, the system reader does the same, the water side of `ReadOutputTSData` returns `pPointInfos` untouched, and `ReadOutputSystemFlowData` leaves both point lists exactly as the reader filled them. None of their parameters says which steps the caller cares about, so anyone drawing a single storm out of a long simulation receives the full series and has to slice it afterwards.

Slicing in each caller is not hard, but it invites small disagreements: whether the last step is included, what happens when the range runs past the end, whether an empty range is an error. These readers are the common route from a scenario to its series, so one definition here serves every caller. I want the range to be two optional integers, `nFirstStep` and `nLastStep`, both zero-based and inclusive, with a negative last step meaning the end of the series.

The obvious alternative is to push the range down into `ModelService`, so that unwanted steps are never read from disk. That would save work on big files, but the calls made here take no such argument, and I would have to change the service and probably the binary readers beneath it. Cutting the finished list gives callers the result they need without touching how the output is parsed. It does not make reading faster, and I do not want to suggest that it does.

Another option is to express the range in time rather than in steps. For that I would need the start time and step length, or a time value inside each entry, and the dictionaries are keyed by strings whose names these methods never mention. Positions in the returned list need no such knowledge. One entry per reported step is probably what the readers produce, which still has to be checked in `ModelService`; in any case the comment on the helper defines the range by position in the series, so the rule stays exact.

The cutting itself goes into one private generic helper, `CutToStepRange`, because two of the lists hold `TSPoint` and the others hold dictionaries. It raises a negative first step to 0 and caps the last step at the final entry. If the result covers everything it returns the very list it was given, so a call with the defaults gets the same object with the same contents as now. Otherwise it takes a `GetRange`, or returns a new empty list when the first step lies beyond the last.

Take a series of 100 entries. Today every call returns all 100, since there is nothing else to ask for. With a first step of 10 and a last step of 19 the helper calls `GetRange(10, 10)` and returns entries 10 through 19. With a first step of 90 and a last step of 500, the end is capped at 99 and ten entries come back. With a first step of 90 and the default last step of -1, the answer is the same ten.

A range that misses the series is the case most worth settling. For those 100 entries, a first step of 120 leaves the capped last step at 99, so the result is an empty list; a reversed range such as 20 to 10 also gives an empty list. I keep that apart from null, because these methods already use null for a missing file or a failed read. A caller can then tell that nothing lies in the range from the output not being readable. An out-of-range request raises no warning either, since the read itself succeeds.

`ReadOutputTSData` has two ways out, and they need different treatment. The sewer side delegates to `ReadSWMMOutputTSData`, so it only forwards the two values and the cut happens once, inside the index-based method. Cutting again on the way back would be wrong: a range of 10 to 19 applied to a list that already holds just those ten entries would return nothing. I pass the values by name there, which also avoids spelling out the warning flag that sits before them. `ReadSWWMMOutputTSData` forwards them in the same manner.

The water side calls the index-based `ReadOutputTSData` overload, which has no such parameters, so the cut is applied to what comes back. That overload may well return null when its own read fails, so the helper passes null straight through and the caller sees the same failure value as before. Direct calls to the overload, as the multiple-asset graph form appears to make with a network index, keep returning the full run. Giving it a range is a separate step.

For `ReadOutputSystemFlowData` the cut comes only after the reader has reported success, just before `return true`. Both lists get the same range, so if supply and demand line up entry by entry they still do so afterwards. The variables are passed by reference, so a narrowed range replaces the caller's list with a new one, whereas the defaults leave the list assigned by the reader. On failure neither list is cut.

Compatibility rests on where the parameters sit. They go at the very end of each signature, after `bShowOutputError` in the index-based SWMM reader, so existing positional calls keep their meaning, and the defaults of 0 and -1 select the whole series. The third argument still separates the two `ReadOutputTSData` overloads, a string ID against an integer index, so the extra optional values bring no ambiguity between them.

A test should pin the range rule first: defaults return the same list instance, an inner range includes both ends, a last step beyond the end is capped, and a start beyond the end or a reversed range gives an empty list, not null. An already empty series should come back empty with the defaults. With a small output file, one sewer asset read by ID and then by index over the same range should give equal entries, which would catch a double cut. The supply and demand lists should end up equally long when they start so.

@@ -700,10 +700,12 @@
 
         /// <summary>
         /// Fills the supply and demand series for the scenario, passing a flow conversion factor to
-        /// the reader.
+        /// the reader. Both series are cut to the same step range, nFirstStep to nLastStep, after
+        /// a successful read. The defaults keep the whole run.
         /// </summary>
         public static bool ReadOutputSystemFlowData(string sScenario,
-            ref List<TSPoint> pSupplyPoints, ref List<TSPoint> pDemandPoints)
+            ref List<TSPoint> pSupplyPoints, ref List<TSPoint> pDemandPoints,
+            int nFirstStep = 0, int nLastStep = -1)
         {
             string outPath = AssetService.GetInstance().GetModelOutputPath(sScenario, "", true);
             if (!File.Exists(outPath))
@@ -730,18 +732,43 @@
                 return false;
             }
 
+            pSupplyPoints = CutToStepRange(pSupplyPoints, nFirstStep, nLastStep);
+            pDemandPoints = CutToStepRange(pDemandPoints, nFirstStep, nLastStep);
             return true;
+        }
+
+        /// <summary>
+        /// Cuts a series to the entries from nFirstStep to nLastStep. Both are zero-based
+        /// positions in the series and both ends are included. A negative nLastStep means the end
+        /// of the series, and a range that reaches past the end is shortened to what exists. A
+        /// range with nothing in it gives an empty list, so null keeps meaning a failed read.
+        /// </summary>
+        private static List<T> CutToStepRange<T>(List<T> pSeries, int nFirstStep, int nLastStep)
+        {
+            if (pSeries == null) return null;
+
+            int nEnd = pSeries.Count - 1;
+            int nFirst = Math.Max(nFirstStep, 0);
+            int nLast = nLastStep < 0 ? nEnd : Math.Min(nLastStep, nEnd);
+
+            // The whole series is handed back as it is, without a copy.
+            if (nFirst == 0 && nLast == nEnd) return pSeries;
+            if (nFirst > nLast) return new List<T>();
+
+            return pSeries.GetRange(nFirst, nLast - nFirst + 1);
         }
 
         /// <summary>
         /// Resolves an asset ID to its position in the scenario's output file, then reads that
         /// asset's time series. It returns null after a warning if the file or the ID is missing,
         /// and returns null with no message if there is no AssetRegInfo. The water and sewer
-        /// branches accept indexes differently, as noted below.
+        /// branches accept indexes differently, as noted below. nFirstStep and nLastStep limit the
+        /// result to a range of steps, see CutToStepRange.
         /// </summary>
         public static List<Dictionary<string, float>> ReadOutputTSData(string sScenario,
             int nAssetType, string sID, float rLength = 0, float rElevation = 0,
-            bool bReadMultiTrace = false, double rMaxDepth = 0, int nFlowPrecision = 2, int nOutputPrecision = 2)
+            bool bReadMultiTrace = false, double rMaxDepth = 0, int nFlowPrecision = 2, int nOutputPrecision = 2,
+            int nFirstStep = 0, int nLastStep = -1)
         {
             string outPath = AssetService.GetInstance().GetModelOutputPath(sScenario, "", true);
             if (!File.Exists(outPath))
@@ -773,7 +800,9 @@
                 List<Dictionary<string, float>> pPointInfos = ReadOutputTSData(sScenario, nAssetType, nAssetIndex,
                     rLength, rElevation, bReadMultiTrace, nFlowPrecision, nOutputPrecision);
 
-                return pPointInfos;
+                // The index-based overload always reads the whole run, so the range is applied to
+                // its result here.
+                return CutToStepRange(pPointInfos, nFirstStep, nLastStep);
             }
             else
             {
@@ -791,16 +820,19 @@
 
                 // The sewer branch passes 0 for the maximum-flow argument. ReadSWWMMOutputTSData
                 // is the variant that forwards a caller-supplied rMaxQ.
-                return ReadSWMMOutputTSData(sScenario, nAssetType, nAssetIndex, rMaxDepth, 0, nFlowPrecision, nOutputPrecision);
+                // The step range is only forwarded, because that method does the cutting.
+                return ReadSWMMOutputTSData(sScenario, nAssetType, nAssetIndex, rMaxDepth, 0, nFlowPrecision, nOutputPrecision,
+                    nFirstStep: nFirstStep, nLastStep: nLastStep);
             }
         }
 
         /// <summary>
         /// Same ID-to-index lookup as the sewer branch above. It runs whatever IsWater reports and
-        /// forwards rMaxQ, which ReadOutputTSData fixes at 0.
+        /// forwards rMaxQ, which ReadOutputTSData fixes at 0. The step range is forwarded too.
         /// </summary>
         public static List<Dictionary<string, float>> ReadSWWMMOutputTSData(string sScenario,
-            int nAssetType, string sID, double rMaxDepth = 0, double rMaxQ = 0, int nFlowPrecision = 2, int nOutputPrecision = 2)
+            int nAssetType, string sID, double rMaxDepth = 0, double rMaxQ = 0, int nFlowPrecision = 2, int nOutputPrecision = 2,
+            int nFirstStep = 0, int nLastStep = -1)
         {
             string outPath = AssetService.GetInstance().GetModelOutputPath(sScenario, "", true);
             if (!File.Exists(outPath))
@@ -819,17 +851,20 @@
                 return null;
             }
 
-            return ReadSWMMOutputTSData(sScenario, nAssetType, nAssetIndex, rMaxDepth, rMaxQ, nFlowPrecision, nOutputPrecision);
+            return ReadSWMMOutputTSData(sScenario, nAssetType, nAssetIndex, rMaxDepth, rMaxQ, nFlowPrecision, nOutputPrecision,
+                nFirstStep: nFirstStep, nLastStep: nLastStep);
         }
 
         /// <summary>
         /// Reads one SWMM asset's series by its zero-based output index, with unit conversion from
         /// the registration. It returns null when AssetRegInfo is missing (checked before the
         /// file), when the file is missing, or when the read fails. bShowOutputError silences both
-        /// warnings but does not change the null result.
+        /// warnings but does not change the null result. nFirstStep and nLastStep limit the result
+        /// to a range of steps; a range outside the run gives an empty list, not null.
         /// </summary>
         public static List<Dictionary<string, float>> ReadSWMMOutputTSData(string sScenario,
-            int nAssetType, int nNetworkIndex, double rMaxDepth = 0, double rMaxQ = 0, int nFlowPrecision = 2, int nOutputPrecision = 2, bool bShowOutputError = true)
+            int nAssetType, int nNetworkIndex, double rMaxDepth = 0, double rMaxQ = 0, int nFlowPrecision = 2, int nOutputPrecision = 2, bool bShowOutputError = true,
+            int nFirstStep = 0, int nLastStep = -1)
         {
             AssetRegInfo assetRegInfo = AssetService.GetInstance().AssetRegInfo;
             if (assetRegInfo == null) return null;
@@ -850,15 +885,17 @@
                 if (bShowOutputError) ServiceModule.ShowMsg(sErrMessage, MessageCategory.Warning);
                 return null;
             }
-            return pTSInfos;
+            return CutToStepRange(pTSInfos, nFirstStep, nLastStep);
         }
 
         /// <summary>
         /// Reads the system-wide SWMM series for the scenario. Unlike the per-asset readers, it
         /// takes flow and output precision from the registration instead of from parameters. A
-        /// missing file or a failed read shows a warning and returns null.
-        /// </summary>
-        public static List<Dictionary<string, float>> ReadSWMMSystemTSData(string sScenario)
+        /// missing file or a failed read shows a warning and returns null. The step range works as
+        /// in the per-asset readers.
+        /// </summary>
+        public static List<Dictionary<string, float>> ReadSWMMSystemTSData(string sScenario,
+            int nFirstStep = 0, int nLastStep = -1)
         {
             string outPath = AssetService.GetInstance().GetModelOutputPath(sScenario, "", true);
             if (!File.Exists(outPath))
@@ -878,7 +915,7 @@
                 return null;
             }
 
-            return pTSInfos;
+            return CutToStepRange(pTSInfos, nFirstStep, nLastStep);
         }
     }
 }
